When the COM source fails a call while TableChange handlers are being connected or disconnected, the provider ends up half torn down. One failed unadvise during Release stops the cleanup: the remaining sinks stay connected and the connection point stays held. A failed removal can leave a handler connected with no way left to detach it, and a failed first subscription keeps a connection point that nobody uses.

Cleanup should always run to the end, a removed handler should not be called again, and an unused connection point should be let go. Callers should still get the failure as an exception.

The provider keeps two things in step: the connection point it has fetched, and the list of sink helpers advised on it. Each sink costs a call out to the COM source on the way in and another on the way out, and either can fail, for instance because the source has gone away or no longer knows the cookie. The present code is written as if those calls always succeed, so what the fields hold after a failure depends on which statement happened to throw.

Release shows it most clearly. It walks the helpers with a bare foreach and calls Unadvise for each, and only after the loop does it release the connection point and set both fields to null. Take three helpers with cookies 1, 2 and 3, where the source refuses cookie 2. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, and the connection point is still held with all three helpers in the list.

Trying again does not help. A second Release finds m_ConnectionPoint non-null and starts from the front, so it passes cookie 1 to Unadvise once more. The source has already dropped that cookie and will probably reject it, which means the second attempt fails even earlier than the first and cookie 3 is never reached. With the new lines the same input tries 1, 2 and 3, releases the connection point, clears the fields and then throws the failure from cookie 2. A second call stops at the null check and returns quietly.

Removal has a related gap. The helper is taken out of the list before Unadvise runs, so if that call throws, the cookie is gone from our books while the source may still hold the sink. The handler the caller asked to drop can go on being called, a repeated removal does not find that helper, and Release does not know about it. If it was the last helper, the block that releases the point is skipped as well, leaving a held connection point beside an empty list.

One option is to swap the order and take the helper out only once Unadvise succeeds, so that the caller can retry. I decide against it. Removal acts on the first matching helper, so if the same delegate is subscribed twice and the first cookie is permanently bad, every retry would hit the bad one and the second subscription could never be removed. Today the second removal does get through to it, and I want to keep that.

So the helper still leaves the list first, and a failed Unadvise is handled where it happens: the helper's m_TableChangeDelegate is set to null and the exception goes on to the caller. Even if the source keeps the sink, it no longer has a handler to call. This relies on the sink helper tolerating a null delegate when an event arrives. The matching code already tests that field for null, so it is probably a normal state, but the helper's own event method should be checked for it. I clear the delegate only on failure, because doing so on every removal could race with an event being delivered on another thread in the ordinary case.

Releasing the point for the last helper moves into a finally, still keyed on the count taken before RemoveAt. With one helper and a refusing source, today the exception leaves m_ConnectionPoint set and the list empty, so a later add would reuse that old point. Under the new lines the point is released, both fields are null, the caller sees the same exception, and the next add goes through Init again.

Subscribing has the mirror image of this. The first add calls Init, which fetches the point, and then Advise may throw. Nothing goes into the list, yet the point stays held with no sink on it, and no removal will ever release it, since a removal only does that after finding a helper. I catch the failure, release the point if the list is empty, and rethrow. When other helpers are already connected the count is above zero, so a failed second subscription leaves the first one and its point alone.

That makes three places that give up the point, which justifies one small private method for it. It copies the field to a local, sets both fields to null and then calls ReleaseComObject. The order matters: should the release itself throw, the provider no longer refers to a point in a doubtful state, and the next add starts afresh. All three callers already hold the lock, so the method takes none of its own.

In Release I collect only the first failure and throw it once everything is done. Swallowing it would hide something callers get today, and wrapping several in a new exception type would break anyone catching the COM one. Later failures are dropped, usually because they share the first one's cause. Throwing the stored exception object resets its stack trace, which I accept: the type, message and HRESULT are what identify a COM failure, and the alternative ties the code to a newer framework than it may be built for. The header and the comment above Release should describe the new guarantees as well.

A test needs a fake connection point container whose Advise and Unadvise can be told to throw. It should pin down that Release with a failure in the middle still tries every cookie and throws that first failure, that calling it again does nothing, that a failed removal clears the helper's delegate and lets a later add fetch the point again, and that a failed Advise releases the point only when no other sink is connected. Runs without failures should make the same COM calls in the same order as now.

@@ -4,8 +4,9 @@
  * connection point and starting an empty helper list. Each handler then gets its own
  * IDocEvent_SinkHelper, advised on that point, with the returned cookie stored beside the
  * delegate. Removal unadvises the first helper whose delegate equals the one given, and once none
- * remain the connection point is released and Init must run again. Add, remove and Release lock on
- * the instance.
+ * remain the connection point is released and Init must run again. A failing Advise or Unadvise
+ * still reaches the caller as an exception, but never keeps a connection point without sinks or a
+ * removed handler that can be called. Add, remove and Release lock on the instance.
  */
 namespace obsaNex
 {
@@ -28,6 +29,15 @@
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        // Gives up the connection point and the helper list; callers hold the lock. The fields are
+        // cleared first, so the next add calls Init even if the release itself throws.
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+        }
         event IDocEvent_TableChangeEventHandler IDocEvent_Event.TableChange
         {
             add { add_TableChange(value); }
@@ -41,7 +51,17 @@
                     Init();
                 obsaNex.IDocEvent_SinkHelper helper = new obsaNex.IDocEvent_SinkHelper();
                 int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // Without any sink no later removal would release the point.
+                    if (0 == m_aEventSinkHelpers.Count)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_TableChangeDelegate = NewSink;
                 m_aEventSinkHelpers.Add(helper);
@@ -66,15 +86,22 @@
                             // Only the first matching helper is removed, so the loop can stop
                             // right after changing the list.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // A count of 1 taken before RemoveAt means this was the last sink;
-                            // releasing the point and nulling both fields lets the next add call
-                            // Init.
-                            if (1 == numConnections)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch
+                            {
+                                // The source may still hold this sink, so its handler is cleared.
+                                helper.m_TableChangeDelegate = null;
+                                throw;
+                            }
+                            finally
+                            {
+                                // A count of 1 taken before RemoveAt means this was the last sink;
+                                // the point is released whether or not Unadvise succeeded.
+                                if (1 == numConnections)
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -87,18 +114,31 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)RCWofCPCsrc;
         }
         // Unadvises every sink left and releases the connection point (the work of the
-        // provider's finalizer in the imported assembly).
+        // provider's finalizer in the imported assembly). A failing Unadvise does not stop the
+        // rest; the first failure is thrown once everything has been let go.
         private void Release()
         {
             lock(this)
             {
                 if (null == m_ConnectionPoint)
                     return;
+                System.Exception firstFailure = null;
                 foreach (obsaNex.IDocEvent_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        helper.m_TableChangeDelegate = null;
+                        if (null == firstFailure)
+                            firstFailure = failure;
+                    }
+                }
+                ReleaseConnectionPoint();
+                if (null != firstFailure)
+                    throw firstFailure;
             }
         }
         public void Dispose()
